In the position-selection panel, a player whose position has no layout entry gets a half-built entry. A starter's marker exists with a name but is never placed or coloured. A substitute, reserve or friend row has no sprites or position text and takes up no row, and if that player is the one being moved, it is not dimmed or disabled.

List rows should always come out complete, falling back to the position's own name. A starter that cannot be placed should not appear at all. After a rebuild, the panel should remember no entries from the previous one.

The panel builds two kinds of entry, field markers in AddBestEleven and list rows in AddSubstitute. Both look the player's position up in PlayerFieldPosition.dictSelectPosition, and both do it after the entry's object already exists. When the lookup fails, each one logs the position and returns. The object stays behind in whatever state it had reached, and that is the root of the problem.

For a starter, the comment above the check says it plainly: the method returns before placing, colouring or listing the marker, so the object keeps only its player name. Nothing destroys it on that path. What remains is a named marker at a position nobody chose, wearing whatever sprites its prefab carries.

For a list row the result is a little different. The row keeps its place and player name but has no position text and no sprites from this code, and iStituteCount does not go up. The counter is what moves the next row 21 units lower, so the following row starts from the same offset as the broken one. A later grid layout pass probably hides that overlap, but the row itself stays unfinished.

The early return also skips the handling of the player being moved. In both methods the comparison of SourID with pi.nPlayerSrl comes after the lookup, so a source player without a layout entry is not dimmed, its button is not disabled and goSour is not set. SquadOpenSelectPosition sets SourID and then calls Reset, so the user would open the panel for a player and find that player looking like any other entry.

The two kinds of entry need different things from the layout. A field marker needs PositionVec, because that vector gives it its x and y. Without it there is no sensible spot, and inventing one such as the centre of the field would put a marker on top of a real player. A list row only needs PositionName, and a friend row does not even need that, since it always shows "FR". So one policy for both would be wrong in one of the two places.

For starters I move the lookup to the top of AddBestEleven, ahead of the Instantiate call. If there is no entry, the same message is logged and the method returns with nothing created. The alternative is to keep the late check and destroy the object there, but that builds something only to throw it away and leaves the same trap for anyone who adds a step in between. Sending the player to AddSubstitute instead is also tempting, but that method inserts section titles according to AddState, so a starter arriving first would open the substitute section too early.

The cost is that such a starter cannot be picked as a target from the panel. I accept that: a marker in an arbitrary place is not a trustworthy target, and the log line still names the position whose layout is missing.

For rows I drop the early return altogether. The position text comes from a small helper, GetRowPositionName, which answers "FR" while AddState is ADD_FRIEND, the layout's PositionName when there is one, and otherwise the enum value's own name after logging. The enum names are short codes such as RES or LCB, so they fit the role of a position label. I prefer that to an empty label, which would leave the row looking broken in a smaller way. A friend row no longer consults the layout, so it no longer logs a missing entry either, and that is right because it never used the result.

The rest of the work is the look of an entry. Both methods assign the same four sprite fields and then repeat the same source block: half alpha on two labels and the background, one sprite for all button states, the button disabled, goSour set. The only difference is the order of the statements. Since the fix is about every entry being finished in the same way, I put this into ApplyEntryLook and have both methods call it. The colour choice per position and the sprite choice per section stay where they are, because those really do differ.

Take a reserve player with Position.RES and no layout entry, with AddState at ADD_RESERVE and iStituteCount at 5. Under the present lines the row gets its last name, logs, and returns; the sprites are never assigned and the count is still 5. Under the new lines the position label reads "RES", the sprites become "Reserve_bt", "Reserve_bt_over" and "Reserve_bt_down", and the count goes to 6. If that player's serial equals SourID, all three button sprites are "Reserve_bt", the alphas are 0.5, the button is disabled and goSour is that row.

For a player whose layout entry exists, the outcome should match today's. A striker at Position.ST still gets "Team_formation_red" with its over and down variants, or the plain sprite three times when he is the source. ApplyEntryLook reads the serial from the same PlayerInfo and stores the component's own gameObject, which is the same object the methods store now because the component is fetched from it.

Leaving out a starter has a consequence for goSour. If the source is a starter without a layout, nothing in the new build sets that field, and it would keep pointing at an entry from the previous build that Reset has just scheduled for destruction. So Reset now sets goSour to null and clears m_lPlayerListObject right after detaching the old rows. Without this, the list would go on collecting destroyed objects each time the panel is rebuilt. Both are filled again during the build that follows, so nothing needed is lost.

The public surface does not move. AddBestEleven and AddSubstitute keep their signatures, and SquadChangePosition still only sets DestID and calls UpdatePosition, so neither caller has to change. The new helpers are private. The comments describing the old half-built outcome go away with the code they describe, and the summary of AddSubstitute now says that a missing layout entry still gives a complete row.

A test should remove one position from the layout dictionary and build the panel with a starter, a reserve and a friend in turn. The starter should leave no object behind. The reserve row should show the enum name, carry its sprites and advance iStituteCount by one, while the friend row shows "FR". The same reserve as the source should come out dimmed, disabled and stored in goSour. A second Reset should leave m_lPlayerListObject holding only the entries of that build, and an ordinary team with full layout data should look the same as it does now.

@@ -125,6 +125,10 @@
 		// Detaching at once takes the doomed rows out of the hierarchy, so later child counts and
 		// grid layout see only the new rows. The AlignCenterPanel children are not detached.
 		ListGrid.transform.DetachChildren();
+
+		// The entries recorded by the previous build are going away, so they are forgotten here.
+		m_lPlayerListObject.Clear();
+		goSour = null;
 
 		// Order matters here: AddSubstitute inserts the reserve title at the first RES player
 		// after a substitute, so substitutes must sort before reserves.
@@ -307,6 +311,15 @@
 	//베스트일레븐
 	public void AddBestEleven(int iIndex, PlayerInfo pi)
 	{
+		// A marker without layout data has no place on the field, so the layout is looked up first
+		// and no object is created for a position that has none.
+		FieldPositionData fieldPosData;
+		if( PlayerFieldPosition.dictSelectPosition.TryGetValue( pi.Position, out fieldPosData ) == false )
+		{
+			Debug.Log( "PlayerFieldPosition.UniqueInstance.dictFieldPosition.TryGetValue," + pi.Position );
+			return;
+		}
+
 		// Creates a starter marker under the panel named AlignCenterPanel, found by name in the
 		// scene. The marker is named PlayerPosition plus the index padded to three digits, so
 		// index 7 gives PlayerPosition007.
@@ -380,17 +393,6 @@
 			break;
 		}
 
-		FieldPositionData fieldPosData;
-		bool result = PlayerFieldPosition.dictSelectPosition.TryGetValue( pi.Position, out fieldPosData );
-		
-		// Without layout data the method returns before placing, colouring or listing the marker,
-		// so the instantiated object keeps only its player name.
-		if( result == false )
-		{
-			Debug.Log( "PlayerFieldPosition.UniqueInstance.dictFieldPosition.TryGetValue," + pi.Position );
-			return;
-		}
-
 		_changePosition.labelPosName.text = fieldPosData.PositionName;
 		
 		// The layout vector sets the marker's local x and y on the field; z is forced to 0.
@@ -398,26 +400,7 @@
 		
 		Debug.Log( "POSDATA :          "+fieldPosData.PositionVec.x+"   ,    "+fieldPosData.PositionVec.y+" " );
 		
-		_changePosition.imgButton.normalSprite = strSpriteName;
-		_changePosition.imgButton.hoverSprite = strHoverName;
-		_changePosition.imgButton.pressedSprite = strPressedName;
-		_changePosition.spriteBackground.spriteName = strSpriteName;
-
-
-		// The player being moved is drawn at half alpha with one sprite for every button state,
-		// and its button is disabled.
-		if (SourID == pi.nPlayerSrl)
-		{
-			_changePosition.labelPlayerName.alpha = 0.5f;
-			_changePosition.labelPosName.alpha = 0.5f;
-			_changePosition.spriteBackground.alpha = 0.5f;
-
-			_changePosition.imgButton.normalSprite = strSpriteName;
-			_changePosition.imgButton.hoverSprite = strSpriteName;
-			_changePosition.imgButton.pressedSprite = strSpriteName;
-			_changePosition.imgButton.enabled = false;
-			goSour = obj;
-		}
+		ApplyEntryLook( _changePosition, pi, strSpriteName, strHoverName, strPressedName );
 		
 		m_lPlayerListObject.Add( obj );
 	}
@@ -462,7 +445,8 @@
 	/// <summary>
 	/// Adds one row under parentObject. Section titles are inserted as needed: the first call in
 	/// ADD_FIRST adds the substitute title, and the first RES player met in ADD_STITUTE adds the
-	/// reserve title. Each title switches AddState, so each appears once per build.
+	/// reserve title. Each title switches AddState, so each appears once per build. A position
+	/// without a layout entry still gets a complete row.
 	/// </summary>
 	public void AddSubstitute(int iIndex, PlayerInfo pi, string goName)
 	{
@@ -500,24 +484,9 @@
 		_changePosition.pInfo = pi;
 		_changePosition.labelPlayerName.text = pi.caConstAttr.sLastName;
 		
-		FieldPositionData fieldPosData;
-		bool result = PlayerFieldPosition.dictSelectPosition.TryGetValue(pi.Position, out fieldPosData);
-
-		// On a missing layout entry the row stays in place with its name set but no sprites, and
-		// neither iStituteCount nor the row list is updated.
-		if( result == false )
-		{
-			Debug.Log( "PlayerFieldPosition.UniqueInstance.dictFieldPosition.TryGetValue," + pi.Position );
-			return;
-		}
-		
-		//친선 플레이어는 FR 이라고 적어줌.
-		if(AddState == ADDSTATE.ADD_FRIEND)
-		{
-			_changePosition.labelPosName.text = "FR";
-		}else{
-			_changePosition.labelPosName.text = fieldPosData.PositionName;
-		}
+		// A row needs only a position name, never field coordinates, so a missing layout entry
+		// does not stop it from being built.
+		_changePosition.labelPosName.text = GetRowPositionName( pi.Position );
 
 		String strSpriteName = null;
 		String strHoverName = null;
@@ -540,27 +509,10 @@
 		}
 		
 		
-		_changePosition.imgButton.normalSprite = strSpriteName;
-		_changePosition.imgButton.hoverSprite = strHoverName;
-		_changePosition.imgButton.pressedSprite = strPressedName;
-		_changePosition.spriteBackground.spriteName = strSpriteName;
+		ApplyEntryLook( _changePosition, pi, strSpriteName, strHoverName, strPressedName );
 
 		// Counting only after the row is placed puts the next row 21 units lower.
 		iStituteCount++;
-
-
-		if (SourID == pi.nPlayerSrl)
-		{
-			goSour = obj;
-
-			_changePosition.imgButton.normalSprite = strSpriteName;
-			_changePosition.imgButton.hoverSprite = strSpriteName;
-			_changePosition.imgButton.pressedSprite = strSpriteName;
-			_changePosition.labelPlayerName.alpha = 0.5f;
-			_changePosition.labelPosName.alpha = 0.5f;
-			_changePosition.spriteBackground.alpha = 0.5f;
-			_changePosition.imgButton.enabled = false;
-		}
 		
 
 		
@@ -603,4 +555,50 @@
 		
 		CloseSelectPosition(DestID, SourID);
 	}
+
+	/// <summary>
+	/// Position text for a list row. Friend rows always read FR; other rows use the layout's
+	/// position name, or the enum name when the layout has no entry for the position.
+	/// </summary>
+	private string GetRowPositionName( Position position )
+	{
+		//친선 플레이어는 FR 이라고 적어줌.
+		if( AddState == ADDSTATE.ADD_FRIEND )
+		{
+			return "FR";
+		}
+
+		FieldPositionData fieldPosData;
+		if( PlayerFieldPosition.dictSelectPosition.TryGetValue( position, out fieldPosData ) == false )
+		{
+			Debug.Log( "PlayerFieldPosition.UniqueInstance.dictFieldPosition.TryGetValue," + position );
+			return position.ToString();
+		}
+
+		return fieldPosData.PositionName;
+	}
+
+	/// <summary>
+	/// Applies the button look shared by field markers and list rows. The player being moved is
+	/// drawn at half alpha with one sprite for every button state, its button is disabled and its
+	/// object is stored in goSour.
+	/// </summary>
+	private void ApplyEntryLook( SquadChangePosition changePosition, PlayerInfo pi, string spriteName, string hoverName, string pressedName )
+	{
+		bool bSource = ( SourID == pi.nPlayerSrl );
+
+		changePosition.imgButton.normalSprite = spriteName;
+		changePosition.imgButton.hoverSprite = bSource ? spriteName : hoverName;
+		changePosition.imgButton.pressedSprite = bSource ? spriteName : pressedName;
+		changePosition.spriteBackground.spriteName = spriteName;
+
+		if( bSource == false )
+			return;
+
+		changePosition.labelPlayerName.alpha = 0.5f;
+		changePosition.labelPosName.alpha = 0.5f;
+		changePosition.spriteBackground.alpha = 0.5f;
+		changePosition.imgButton.enabled = false;
+		goSour = changePosition.gameObject;
+	}
 }
